A boon slot can show things that no longer match its place in the chain. After a step is bought, the icon stays on the old step, and the slot does not recheck the new price's colour itself. A slot filled in again after being locked opens without its cost and mana icon, and a finished chain can keep the locked colours. The slot should show the same picture for the same state, whether just filled in or just bought from, with finished chains in the normal open colours. Labels, prices and buying rules stay as they are.

The slot's look is decided in two places. PopulateInfo has a branch for each combination of owned step and next step, and UnlockNextBoon carries its own version of the same decision after a purchase. Both write the label, the cost, the locked and unlocked objects, canUnlock and the colours. They are meant to say the same thing, but they have drifted apart, and the player sees the difference.

The clearest gap is the icon. PopulateInfo assigns slotBoonImg.sprite from _nextBoon when there is a next step and from the owned step when there is none. The code after a purchase never touches the sprite. It rewrites the label and the cost for the new step, so the slot ends up with new text beside an old picture.

Take a chain whose first step has level 1, maxLevel 2 and cost 10, and whose second step has level 2, maxLevel 2 and cost 25, both open at the player's level. A fresh slot reads "0/2" and "10" with the first icon. After buying the first step, the present lines give "1/2" and "25" but keep the first icon. With one shared display routine the texts are identical and the icon becomes the second step's. Buying again gives "2/2" with an empty cost under both versions, and the new lines keep the second icon because it belongs to the step now owned.

The cost colour has a similar hole. After a purchase the balance is lower and the price is different, yet UnlockNextBoon does not call UpdateCostColor itself. It calls boonController.UpdateCurrencyValues, which may well recolour the slots, but I would rather not have the slot's own correctness hang on that. With a balance of 30 in the example, 20 remains against a price of 25, so the text should take noCurrencyColor. Calling UpdateCostColor after the controller's refresh settles it, and doing so twice costs nothing because it only derives a colour from current values.

The third problem sits in UpdateUi, whose own comment admits that it only hides. Once CanUnlockBoon has been false, the mana icon and the cost text are switched off and nothing in the class switches them back on. Suppose a slot is filled in with maxLevel 3 and a next step that needs 6: it locks and its cost is hidden. If it is filled in again with maxLevel 7, the present lines open it and write the cost text, but that text stays invisible. Setting both objects active from the result of CanUnlockBoon makes the second fill show the price.

I could fix these one at a time, adding a sprite assignment here and a SetActive(true) there. That would leave two long copies of one decision, and the missing sprite line is exactly what such copies produce. The inputs are the same in both places: _currentBoon, _nextBoon and maxLevel, all stored on the slot. So one private method, RefreshSlot, can read those fields and paint the slot, and both callers can use it once their fields are set.

The version in UnlockNextBoon is the better base, because it already tests the next step first and treats the owned step only as a source for the left-hand number. PopulateInfo splits on the owned step first, which is why its open and locked branches appear twice. Inside the kept version the label is also computed twice, once before the level check and once in the open branch, with the same result each time, so a single assignment is enough. I build the left side as "0" or the owned level's string, which keeps the text exactly as it reads today.

PopulateInfo has a fourth case that UnlockNextBoon never meets: neither an owned step nor a next one. Today the visuals are left alone then. The end-of-chain branch reads _currentBoon.level, so sending that case into it would throw. An early return at the top of RefreshSlot preserves the present behaviour and keeps the remaining branches simple. UpdateUi still has to run after it, so I keep that call outside RefreshSlot.

The finished chain needs the most care, since the two copies differ there too. PopulateInfo hides the cost object, shows the unlocked group and sets the owned step's sprite, but leaves the colours as they were. UnlockNextBoon empties the cost text and does not switch off the locked group. The merged branch does all of it: sprite, label, empty cost, lockedGos off, unlockedGos on, canUnlock true and the normal colours. A slot that was grey and is later filled in as complete therefore stops looking locked.

Setting the colours there is a visible change on a first fill as well, because a completed slot now takes normalColor instead of whatever the image started with. After a purchase the slot was already open and carried those colours, so this brings the two routes together. Clearing the cost text during a fill has no visible effect as long as the object is hidden. That now rests on UpdateUi alone, so CanUnlockBoon must answer false when _nextBoon is null; this is worth confirming in a test.

Order matters in UnlockNextBoon. The fields advance first, then RefreshSlot runs, and only then does the controller drop and reapply the highlight, as it does now. If the refresh came later, its slotImg.color assignment could wipe out whatever EnableOver applies. UpdateUi stays last, where it is today, with the colour check just before it. In PopulateInfo, RefreshSlot goes where the branches stood, before the step whose comment says it depends on canUnlock being set.

The level check still uses the stored maxLevel and does not recompute it after a purchase. That is deliberate: it is the rule today, and buying a boon is not what changes a player's level. I carry that remark over to the new method's summary, together with the note about the 60% opacity of the locked icon, because the comments that held them disappear. The canUnlock summary names the two methods that apply the level check, so it should name RefreshSlot instead.

Callers should notice nothing beyond the corrected display. Boon_Controller calls PopulateInfo with an owned and a next boon and reads _currentBoon, _nextBoon, maxLevel and CanUnlockBoon; the signature and the names all stay. The existing tests that expect "0/2 10" on a fresh slot, and the active states of the locked and unlocked objects, follow the same assignments as before. The new method can be private because only this class needs it.

Tests should pin the icon after buying a middle step and after buying the last one, each compared with a slot freshly filled in for the same position. A second case should fill a slot while it is locked, raise the level, fill it again, and check that the cost text and mana icon are active. A third should fill a locked slot again as a finished chain and check the colours and the hidden cost. Finally, passing null for both boons should leave the label untouched and not throw.

@@ -70,81 +70,10 @@
                 maxLevel = item.currentLevel;
             }
         }
-        // Four cases follow: nothing owned with a next step, a step owned with a next step, a step
-        // owned at the end of the chain, and neither, which leaves the visuals unchanged.
-        if (_currentBoon == null)
-        {
-            if (_nextBoon!= null)
-            {
-                slotBoonImg.sprite = _nextBoon.boonSprite;
-                slotName.text = 0 + "/" + _nextBoon.maxLevel;
-                costText.text = _nextBoon.cost.ToString();
-                // Reaching the step's unlock level opens the slot; otherwise it takes the locked
-                // color and canUnlock is cleared, which also makes UpdateUi hide the cost.
-                if (maxLevel >= _nextBoon.playerLevelThatUnlocks)
-                {
-                    slotName.text = 0 + "/" + _nextBoon.maxLevel;
-                    lockedGos.SetActive(false);
-                    unlockedGos.SetActive(true);
-                    canUnlock = true;
-                    clickableComponent.normalColor = normalColor;
-                    slotImg.color = normalColor;
-                    slotBoonImg.color = Color.white;
-                }
-                else
-                {
-                    lockedGos.SetActive(true);
-                    unlockedGos.SetActive(false);
-                    canUnlock = false;
-                    clickableComponent.normalColor = lockedColor;
-                    slotImg.color = lockedColor;
-                    // The locked icon is drawn at 60% opacity.
-                    slotBoonImg.color = new Color(1,1,1,0.6f);
-                }
-            }
 
             
-        }
-        else
-        {
-            if (_nextBoon!= null)
-            {
-                slotBoonImg.sprite = _nextBoon.boonSprite;
-                costText.text = _nextBoon.cost.ToString();
-                slotName.text = currentBoon.level + "/" + _nextBoon.maxLevel;
-                if (maxLevel >= _nextBoon.playerLevelThatUnlocks)
-                {
-                    slotName.text = currentBoon.level + "/" + _nextBoon.maxLevel;
-                    lockedGos.SetActive(false);
-                    unlockedGos.SetActive(true);
-                    canUnlock = true;
-                    clickableComponent.normalColor = normalColor;
-                    slotImg.color = normalColor;
-                    slotBoonImg.color = Color.white;
-                }
-                else
-                {
-                    lockedGos.SetActive(true);
-                    unlockedGos.SetActive(false);
-                    canUnlock = false;
-                    clickableComponent.normalColor = lockedColor;
-                    slotImg.color = lockedColor;
-                    slotBoonImg.color = new Color(1,1,1,0.6f);
-                }
-            }
-            else
-            {
-                // At the end of the chain the label uses the owned step's own maxLevel and the
-                // cost is hidden; canUnlock stays true, but buying is still blocked because
-                // _nextBoon is null.
-                slotName.text = currentBoon.level + "/" + currentBoon.maxLevel;
-                costText.gameObject.SetActive(false);
-                lockedGos.SetActive(false);
-                unlockedGos.SetActive(true);
-                canUnlock = true;
-                slotBoonImg.sprite = currentBoon.boonSprite;
-            }
-        }
+        // Needs the chain position and maxLevel stored above.
+        RefreshSlot();
         
         
         // These run after the lock state is set because UpdateUi reads canUnlock through
@@ -413,29 +342,42 @@
 
         _currentBoon = _nextBoon;
         _nextBoon = _nextBoon.nextBuff;
-        // The new next step gets the same level check as in PopulateInfo, against the maxLevel
-        // stored there, which is not recomputed.
+        RefreshSlot();
+        // Re-highlighting the slot and marking it selected keep it ready for another hold without
+        // the pointer having to leave and re-enter.
+        boonController.DisableOver();
+        boonController.EnableOver(this);
+        slotSelected = true;
+        // Refreshes the currency displays after the charge above.
+        boonController.UpdateCurrencyValues();
+
+        UpdateCostColor();
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// Paints the slot for the stored chain position and sets canUnlock. Reaching the next step's
+    /// unlock level opens the slot; otherwise it takes the locked color, with the icon at 60%
+    /// opacity. The level compared is the maxLevel stored by PopulateInfo, which is not recomputed.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        // With neither an owned nor a next step there is nothing to show.
+        if (_currentBoon == null && _nextBoon == null)
+        {
+            return;
+        }
+
         if (_nextBoon != null)
         {
-            if (_currentBoon == null)
-            {
-                slotName.text = 0 + "/" + _nextBoon.maxLevel;
-            }
-            else
-            {
-                slotName.text = _currentBoon.level + "/" + _nextBoon.maxLevel;
-            }
+            string ownedLevel = _currentBoon == null ? "0" : _currentBoon.level.ToString();
+            slotBoonImg.sprite = _nextBoon.boonSprite;
+            slotName.text = ownedLevel + "/" + _nextBoon.maxLevel;
             
             costText.text = _nextBoon.cost.ToString();
             if (maxLevel >= _nextBoon.playerLevelThatUnlocks)
             {
-                if (_currentBoon== null)
-                {
-                    slotName.text = 0 +  "/" + _nextBoon.maxLevel;
-                }else
-                {
-                    slotName.text = _currentBoon.level + "/" + _nextBoon.maxLevel;
-                }
+                // Every property the locked look changes is set back here.
                
                 lockedGos.SetActive(false);
                 unlockedGos.SetActive(true);
@@ -457,21 +399,18 @@
         else
         {
             
-            // The end of the chain has been reached; _currentBoon is the boon just bought.
+            // At the end of the chain the label and icon come from the owned step; canUnlock stays
+            // true, but buying is still blocked because _nextBoon is null.
+            slotBoonImg.sprite = _currentBoon.boonSprite;
             slotName.text = _currentBoon.level + "/" + _currentBoon.maxLevel;
             costText.text = "";
+            lockedGos.SetActive(false);
             unlockedGos.SetActive(true);
             canUnlock = true;
-        }
-        // Re-highlighting the slot and marking it selected keep it ready for another hold without
-        // the pointer having to leave and re-enter.
-        boonController.DisableOver();
-        boonController.EnableOver(this);
-        slotSelected = true;
-        // Refreshes the currency displays after the charge above.
-        boonController.UpdateCurrencyValues();
-
-        UpdateUi();
+            clickableComponent.normalColor = normalColor;
+            slotImg.color = normalColor;
+            slotBoonImg.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -480,13 +419,10 @@
     /// </summary>
     void UpdateUi()
     {
-        // This only hides: no code in this class turns the cost text or mana icon back on once
-        // CanUnlockBoon has been false.
-        if (!CanUnlockBoon())
-        {
-            manaIcon.SetActive(false);
-            costText.gameObject.SetActive(false);
-        }
+        // Set both ways, so a slot that was locked shows its cost again once it opens.
+        bool showCost = CanUnlockBoon();
+        manaIcon.SetActive(showCost);
+        costText.gameObject.SetActive(showCost);
         //Update mana icon
         manaIcon.GetComponent<Image>().sprite = boonController.isOnBoons ? boonController.sousltoneSprite : boonController.darkCrystalSprite;
     }
@@ -523,8 +459,8 @@
     }
 
     /// <summary>
-    /// Defaults to true until PopulateInfo or UnlockNextBoon applies the level check; hold input
-    /// and CanUnlockBoon both require it.
+    /// Defaults to true until RefreshSlot applies the level check; hold input and CanUnlockBoon
+    /// both require it.
     /// </summary>
     public bool canUnlock = true;
 }
